An NCArc that has chamfer angles set cannot be cut by points or reduced to a sub-arc: SplitBy and SubCurve, in all their forms, throw NotImplementedException. Bevelled arcs therefore have to be handled apart from plain ones.

These operations should work on bevelled arcs. Each resulting piece should carry the chamfer angles for its own stretch of the arc, measured by arc length. If the angles cannot be divided, the piece keeps them undivided instead of the call failing. A sub-arc that runs past the arc's end may still be refused. Arcs without chamfer angles must behave as they do today.

The four guarded operations all open the same way: if CHMFAngles is not null they throw NotImplementedException, with the text "NCArc.SplitBy with bevel" or "NCArc.SubCurve with bevel". Only after that does the base arc compute anything. The geometry is therefore not the obstacle. What is missing is a rule for handing the angles to the pieces, and the header comment says as much: chamfer angles are divided only by SplitAt.

The guard exists for a good reason. Each piece is wrapped as new NCArc(piece, this), and that constructor takes its attributes from the source arc. If I simply drop the guards, every piece ends up with the chamfer angles of the whole arc. A short piece would then be described by angles meant for a longer curve, which is worse than a refusal because nobody is told. So removing the throw and dividing the angles have to happen together.

The angles object can already divide itself: its SplitAt takes a total length and a cut length and gives back two halves. That is the operation the arc's own SplitAt relies on, so I build on it and do not invent a second notion of how a bevel varies along a curve. What I need in each case is the right pair of lengths, and the pieces supply those themselves, since each one is an arc with a Length().

For the splits I write one helper that receives the pieces in order from the arc's start. It keeps the angles still to be shared out and the length they cover. For each piece but the last, it divides the remainder at that piece's length, gives the head to the piece and carries the tail forward. The last piece receives whatever is left. The single-point split is just the two-piece case, so it uses the same helper with lower and upper.

Take a bevelled arc of length 10 and two points lying 2 and 5 along it. Under the present lines SplitBy throws before the base method is reached. Under the new lines the base gives three pieces of lengths 2, 3 and 5. The angles are divided at 2 of 10, the tail is then divided at 3 of 8, and the final tail goes to the third piece. Measuring the second cut as 5 of 10 on the original angles would give a head covering two pieces, which is why the remaining length has to shrink.

The helper depends on the segments arriving in order along the arc. The list version of SplitBy already leans on the same fact, because it keeps the piercing type and lead-in quality only for index zero and says that every later segment starts inside the arc. I am therefore adding no new assumption about the base method, only making more use of one that is there. A test with the points given out of order would still be worth having.

A division can fail, since the angles' SplitAt returns a bool. The arc's SplitAt leaves the undivided object on both halves in that situation, and I follow the same rule so that the operations agree. In the helper, a failure stops the loop: the piece at hand and every later one receive the remainder as it stands. Carrying on would be wrong, because the next cut would be measured from a start that had never been cut away.

SubCurve is different because it returns one piece and says nothing about what lies before it. I need the distance from the arc's start to the sub-arc's start. One option is to work from the arguments, but one overload takes points and the other takes parameters, so that would mean two calculations. Both overloads end up with a wrapped sub-arc whose StartPoint lies on this arc, so I measure from that and serve both with one helper.

To get the distance, the helper asks the base SplitBy to cut this arc at the sub-arc's StartPoint and takes the length of the lower part. It calls the base method deliberately, since only the geometry is wanted there and not another wrapped pair with its own divided angles. When the sub-arc starts within 1e-3 of this arc's start, nothing is cut at the front. That is the same test SubCurve uses to decide whether entry data survives, so the two decisions cannot disagree.

With the same arc of length 10, a sub-arc from 2 to 5 throws today. With the change, the angles are divided at 2 of 10 and the tail kept, leaving 8. The sub-arc is 3 long, so 5 remains behind it, and the tail is divided at 3 of 8 with the head kept. A sub-arc from 0 to 5 skips the first cut and needs only a division at 5 of 10. A sub-arc covering everything needs no cut and shares the parent's angles object, as the wrapping constructor already arranges.

Full circles deserve a thought, because the legacy part and sheet serializers build NCArcs from 0 to 2 * Math.PI. Start and end then coincide, and a sub-arc beginning there counts as starting at offset zero, which is the right reading. Whether the base SubCurve ever returns a piece that runs across that seam still has to be checked. If it does, the piece is longer than what remains after its start, and its bevel would have to be joined from two ends.

I have no joining operation to call, so for that one case the helper keeps the NotImplementedException with its existing text. It triggers only when the sub-arc is longer than the remaining length by 1e-3 or more, so rounding in the lengths does not set it off. This leaves a narrow refusal where a wrong bevel would otherwise slip through. The exception now comes after the base has computed the sub-arc, but it concerns only the returned piece, and the helper assigns nothing to this arc.

Arcs without chamfer angles should see no difference. The split helper then never enters its loop and assigns null to pieces that already hold null, and the sub-arc helper returns at once. The handling of piercing type and lead-in quality stays where it is. The helpers are private methods and no ProtoMember changes, so the serialized layout is untouched. The comments that promise a throw become false, so the header and the summary on the single-point SplitBy have to be reworded.

Tests should pin a bevel that varies along the arc, because a constant one would pass even with wrong offsets. I would compare SplitBy at a point with SplitAt at the matching parameter, check that the three-piece case gives the same angles as two successive splits, and check that SubCurve by points and by parameters agree for a stretch in the middle. It is also worth asserting that the source's CHMFAngles is unchanged afterwards, since dividing it probably leaves it alone but everything here depends on that.

@@ -5,7 +5,8 @@
  * compute the geometry, then wraps every resulting piece in a new NCArc that copies the source's
  * attributes. Pieces that no longer begin at the original start have their piercing type and
  * lead-in quality cleared, so only the first piece keeps the entry data. Chamfer angles are
- * divided only by SplitAt; the other operations throw while chamfer angles are set.
+ * divided by arc length, so each piece carries the angles of its own stretch; where that
+ * division fails, the piece keeps the undivided angles.
  */
 using CAMData.Geometry;
 using CAMData.Geometry.Classes;
@@ -181,6 +182,78 @@
             return (r);
         }
 
+        /// <summary>
+        /// Shares this arc's chamfer angles out over pieces, which must cover the whole arc in
+        /// order from its start. If a division fails, that piece and every later one keep the
+        /// angles not yet divided, as both halves do in SplitAt.
+        /// </summary>
+        private void DivideCHMFAngles(params NCArc[] pieces)
+        {
+            NCCHMFAngles rest = CHMFAngles;
+            double restLength = Length();
+            int last = pieces.Length - 1;
+            int i = 0;
+            NCCHMFAngles head, tail;
+            // An arc of length 10 cut into 2, 3 and 5 is divided at 2 of 10, then at 3 of 8.
+            while (rest != null && i < last
+                && rest.SplitAt(restLength, pieces[i].Length(), out head, out tail))
+            {
+                pieces[i].CHMFAngles = head;
+                restLength -= pieces[i].Length();
+                rest = tail;
+                i += 1;
+            }
+            for (; i <= last; i++)
+            {
+                pieces[i].CHMFAngles = rest;
+            }
+        }
+
+        /// <summary>
+        /// Gives sub the part of this arc's chamfer angles that belongs to the stretch it covers.
+        /// If a division fails, sub keeps the undivided angles it was created with.
+        /// </summary>
+        private void TrimCHMFAngles(NCArc sub)
+        {
+            NCCHMFAngles rest = CHMFAngles;
+            if (rest == null)
+            {
+                return;
+            }
+
+            double restLength = Length();
+            NCCHMFAngles head, tail;
+            // Cut away what lies before sub, with the same start test as for the entry data.
+            if (sub.StartPoint.DistanceTo(StartPoint) >= 1e-3)
+            {
+                ICurve before = null, after = null;
+                if (!base.SplitBy(sub.StartPoint, out before, out after)
+                    || !rest.SplitAt(restLength, before.Length(), out head, out tail))
+                {
+                    return;
+                }
+                rest = tail;
+                restLength -= before.Length();
+            }
+
+            double behind = restLength - sub.Length();
+            // A sub-arc running past the end would need angles joined from both ends of the arc.
+            if (behind <= -1e-3)
+            {
+                throw new NotImplementedException("NCArc.SubCurve with bevel");
+            }
+            // Cut away what lies after sub.
+            if (rest != null && behind >= 1e-3)
+            {
+                if (!rest.SplitAt(restLength, sub.Length(), out head, out tail))
+                {
+                    return;
+                }
+                rest = head;
+            }
+            sub.CHMFAngles = rest;
+        }
+
         public override bool SplitBy(IList<Point3D> points, out ICurve[] segments)
         {
             bool r = ((ICurve)this).SplitBy(points, out segments);
@@ -192,11 +265,6 @@
             bool r = false;
             NCArc[] nCArcs = null;
             ICurve[] segs = null;
-            // Throws before any geometry is computed, so the arc is left unchanged.
-            if (CHMFAngles != null)
-            {
-                throw new NotImplementedException("NCArc.SplitBy with bevel");
-            }
             r = base.SplitBy(points, out segs);
             if (r)
             {
@@ -214,6 +282,7 @@
                     }
                     i += 1;
                 }
+                DivideCHMFAngles(nCArcs);
                 segments = nCArcs;
             } else
             {
@@ -230,16 +299,11 @@
         }
 
         /// <summary>
-        /// Same wrapping as SplitAt, but chamfer angles cannot be divided here, so the method
-        /// throws when they are set.
+        /// Same wrapping as SplitAt; chamfer angles are divided at the length of the lower piece.
         /// </summary>
         bool ICurve.SplitBy(Point3D pt, out ICurve lower, out ICurve upper)
         {
             ICurve lw = null, up = null;
-            if (CHMFAngles != null)
-            {
-                throw new NotImplementedException("NCArc.SplitBy with bevel");
-            }
             bool r = base.SplitBy(pt, out lw, out up);
             if (r)
             {
@@ -247,6 +311,7 @@
                 upper = new NCArc(up, this);
                 (upper as NCArc).PiercingType = PiercingType.ptNone;
                 (upper as NCArc).LeadInQuality = 0;
+                DivideCHMFAngles(lower as NCArc, upper as NCArc);
                 return (r);
             }
             else
@@ -267,14 +332,11 @@
         {
             NCArc nCArc = null;
             ICurve internalSub = null;
-            if (CHMFAngles != null)
-            {
-                throw new NotImplementedException("NCArc.SubCurve with bevel");
-            }
             bool r = base.SubCurve(startPt, endPt, out internalSub);
             if (r)
             {
                 nCArc = new NCArc(internalSub, this);
+                TrimCHMFAngles(nCArc);
                 // The entry data is kept only when the sub-arc starts within 0.001 of this arc's
                 // start. A sub-arc from the start to the midpoint keeps it, while one starting
                 // halfway along has it cleared.
@@ -304,14 +366,11 @@
             bool r = false;
             NCArc nCArc = null;
             ICurve internalSub = null;
-            if (CHMFAngles != null)
-            {
-                throw new NotImplementedException("NCArc.SubCurve with bevel");
-            }
             r = base.SubCurve(startParam, endParam, out internalSub);
             if (r)
             {
                 nCArc = new NCArc(internalSub, this);
+                TrimCHMFAngles(nCArc);
                 // Same start test as the point-based overload: a sub-arc that starts away from the
                 // original start loses its piercing type and lead-in quality.
                 if (nCArc.StartPoint.DistanceTo(StartPoint) >= 1e-3)
